The constructor of the NAS tools page decides which icon-and-link pairs to show, but it does so with long runs of near-identical statements. Every pair is written as two assignments, the link first and then the icon copying the link, and every NAS utility check spells out the same base-path format string. The two-file check for the backup entry is split across an `if` and a trailing copy. This is easy to get wrong when a pair is added or renamed. Please make the visibility code shorter and uniform, with exactly the same pairs shown or hidden as today.

Today the constructor handles visibility pair by pair. For the support entry it sets `lnkSupport.Visible` from `supportEnable != 0` and then copies that into `picSupport.Visible`. For each NAS utility it sets the link from `System.IO.File.Exists(string.Format("{0}\\NasTool\\X.exe", this.NasToolBasePath))` and then copies the link's value into the icon. For the four extra entries it writes the same boolean into the link and into the icon on two separate lines. That makes three different shapes for the same idea: a link and its icon are shown or hidden together.

The duplication is not only noisy. It is also fragile. A new utility needs two hand-written lines, and it is easy to copy the wrong link name into an icon line, or to forget the icon line altogether. The format string `"{0}\\NasTool\\..."` appears ten times in this block, once for each file tested. A typo in one of them would hide that pair without any visible error, because `File.Exists` simply returns false.

I want two small private helpers. One builds a path under `NasToolBasePath\NasTool` from a relative name. The other sets a link and its icon to the same visibility. I type the pair helper's parameters as `Control` rather than the concrete designer types. That way it works whatever the icon control is, and `Visible` is all it touches. It can be static because it reads no instance state. I place the pair helper next to the fields it serves, ahead of the constructor, and the path helper directly after `NasToolBasePath`, which it wraps.

With the helpers in place, each NAS utility becomes one call, for example `SetPairVisible(this.lnkMailSet, this.picMailSet, System.IO.File.Exists(NasToolFile("LMailSet.exe")))`. The four extra entries become four calls that take the existing `supportCASVisible`, `supportVaultVisible`, `supportArobaVisible` and `supportVaultAuditVisible` flags. The support entry becomes one call with `supportEnable != 0`. Its comment now says the icon follows the link. The former "every icon mirrors its link" comment moves onto the helper, where it stays true.

The backup-format entry is the one place where the logic itself simplifies. Today it assigns the first `File.Exists` result to the link. Inside an `if` on that value it overwrites the link with the second check, and only then copies the result to the icon. A single `&&` expression says the same thing. If `NetstorBackup.exe` is missing, the second test never runs, just as the `if` skipped it before. If it is present, the result is whatever the `NetstorBackupService.exe` check returns. I keep the old comment's substance, that both files are needed and the first test fails fast, and I reword it for the expression form. The comment about copying after both checks no longer applies and goes.

I considered the `showMode == 2` block, whose three `if`/`else` pairs each assign `true` or `false` from a `File.Exists || Directory.Exists` test. Those could collapse to plain boolean assignments too. That block is about deciding the flags, though, not about applying them to pairs. Reshaping it would double the size of this cleanup for a different concern, so I leave it as it is and only change where its results are applied.

I also considered using the path helper in the click handlers, which repeat the same format strings. That is a separate cleanup of launch code, with its own empty `catch` blocks to respect. This task is the constructor's visibility logic, so the handlers keep their current lines for now.

Here is one example path. In a 64-bit process with a system directory of `C:\Windows\System32`, `NasToolBasePath` gives `c:\windows\SysWOW64`. The old expression tested `c:\windows\SysWOW64\NasTool\LMailSet.exe`. `NasToolFile("LMailSet.exe")` formats `"{0}\\NasTool\\{1}"` with the same base and name, so it tests the identical string. For the nested backup files, the relative name `"NetstorBackup\\NetstorBackup.exe"` gives `c:\windows\SysWOW64\NasTool\NetstorBackup\NetstorBackup.exe`, again the same as before. In a 32-bit process the base is the unchanged system directory, and both forms agree in the same way.

Here is one example outcome. Suppose `NetstorBackup.exe` exists but `NetstorBackupService.exe` does not. The old code set the link to true, then to false inside the `if`, then set the icon to false. The new expression evaluates `true && false`, so both controls get false. If the main program is missing, the old code left both false and never checked the service file. The new `&&` also stops after the first test, so the number and order of file-system probes stay the same. The order of all the checks in the block is also kept, from `LMailSet.exe` through `LOPTSET.exe`.

There is one subtle difference to weigh. The old icon lines read the link's `Visible` getter, and in Windows Forms that getter also reports false when a parent container is hidden. The new helper assigns the computed value to both controls directly. During construction the user control has no parent yet, and the designer containers are probably visible. So the getter returns exactly what was just assigned, and the two forms give the same result. I should still confirm that no container holding these links is hidden in the designer.

Nothing a caller relies on changes. The class name, the parameterless constructor that the snap-in creates through `ControlType`, and `Initialize` all stay the same. The new members are private, the registry reads and their fallbacks are untouched, and labels and texts are set exactly as before.

A test should build the control under a few file-system layouts and check that each link and its icon always agree. With every NAS file present, all nine utility pairs should show. Removing only `NetstorBackupService.exe` should hide only the backup-format pair. With `showMode` at 1, all four extra pairs should be hidden, and with a value such as 3, all four should be shown. With the OEM key present and `supportEnable` at 0, both support controls should be hidden.

@@ -48,6 +48,16 @@
         /// </summary>
         private string supportURL = "http://support.example/faq_detail.html?id=4686";
 
+        /// <summary>
+        /// Shows or hides a link together with its icon, so a pair is always shown or hidden
+        /// together.
+        /// </summary>
+        private static void SetPairVisible(Control link, Control icon, bool visible)
+        {
+            link.Visible = visible;
+            icon.Visible = visible;
+        }
+
         public ProcControl()
         {
 
@@ -69,11 +79,8 @@
                 // A missing value falls back to -1, which counts as nonzero and so keeps the
                 // support entry shown.
                 int supportEnable = (int)regkey2.GetValue(AllaRiaConst.REG_OEM_SHOWSUPPORT, -1);
-                // LtMenuSupportEnable 0 hides the support entry.
-                this.lnkSupport.Visible = (supportEnable != 0);
-                // Every icon mirrors its link's visibility, so a pair is always shown or hidden
-                // together.
-                this.picSupport.Visible = this.lnkSupport.Visible;
+                // LtMenuSupportEnable 0 hides the support entry; the icon always follows the link.
+                SetPairVisible(this.lnkSupport, this.picSupport, supportEnable != 0);
                 supportName = (string)regkey2.GetValue(AllaRiaConst.REG_OEM_SUPPORTNAME, AllaRiaConst.NASTOOL_OEM_DEFSUPNAME);
                 supportURL = (string)regkey2.GetValue(AllaRiaConst.REG_OEM_SUPPORTURL, "http://support.example/faq_detail.html?id=4686");
                 // Closed before the second key is opened, so only one registry handle is held at a
@@ -97,32 +104,19 @@
             // `NasToolBasePath\NasTool`. For example, a 64-bit process on `C:\Windows\System32`
             // checks `c:\windows\SysWOW64\NasTool\LMailSet.exe`. The user, backup, Windows backup
             // and support pairs get no file check here.
-            this.lnkMailSet.Visible = System.IO.File.Exists(string.Format("{0}\\NasTool\\LMailSet.exe", this.NasToolBasePath));
-            this.picMailSet.Visible = this.lnkMailSet.Visible;
-            this.lnkPowerSet.Visible = System.IO.File.Exists(string.Format("{0}\\NasTool\\LPowerSet.exe", this.NasToolBasePath));
-            this.picPowerSet.Visible = this.lnkPowerSet.Visible;
-            this.lnkRaidSet.Visible = System.IO.File.Exists(string.Format("{0}\\NasTool\\LRaidSet.exe", this.NasToolBasePath));
-            this.picRaidSet.Visible = this.lnkRaidSet.Visible;
-            this.lnkAutoLockSet.Visible = System.IO.File.Exists(string.Format("{0}\\NasTool\\LAutoLockSet.exe", this.NasToolBasePath));
-            this.picAutoLockSet.Visible = this.lnkAutoLockSet.Visible;
-            this.lnkNasCall.Visible = System.IO.File.Exists(string.Format("{0}\\NasTool\\LNasCall.exe", this.NasToolBasePath));
-            this.picNasCall.Visible = this.lnkNasCall.Visible;
-            this.lnkNasExplorer.Visible = System.IO.File.Exists(string.Format("{0}\\NasTool\\LNasExplorer.exe", this.NasToolBasePath));
-            this.picNasExplorer.Visible = this.lnkNasExplorer.Visible;
-            // This entry needs two files. The first test fails fast when the main program is
-            // missing, and the second keeps the entry only if the service executable is also
-            // present.
-            this.lnkBackupHddFormat.Visible = System.IO.File.Exists(string.Format("{0}\\NasTool\\NetstorBackup\\NetstorBackup.exe", this.NasToolBasePath));
-            if(lnkBackupHddFormat.Visible)
-            {
-                lnkBackupHddFormat.Visible = System.IO.File.Exists(string.Format("{0}\\NasTool\\NetstorBackup\\NetstorBackupService.exe", this.NasToolBasePath));
-            }
-            // Copied after both checks so the icon follows the final combined result.
-            this.picBackupHddFormat.Visible = this.lnkBackupHddFormat.Visible;
-            this.lnkStatusPanel.Visible = System.IO.File.Exists(string.Format("{0}\\NasTool\\LNasStatusPanel.exe", this.NasToolBasePath));
-            this.picStatusPanel.Visible = this.lnkStatusPanel.Visible;
-            this.linkOption.Visible = System.IO.File.Exists(string.Format("{0}\\NasTool\\LOPTSET.exe", this.NasToolBasePath));
-            this.picOption.Visible = this.linkOption.Visible;
+            SetPairVisible(this.lnkMailSet, this.picMailSet, System.IO.File.Exists(NasToolFile("LMailSet.exe")));
+            SetPairVisible(this.lnkPowerSet, this.picPowerSet, System.IO.File.Exists(NasToolFile("LPowerSet.exe")));
+            SetPairVisible(this.lnkRaidSet, this.picRaidSet, System.IO.File.Exists(NasToolFile("LRaidSet.exe")));
+            SetPairVisible(this.lnkAutoLockSet, this.picAutoLockSet, System.IO.File.Exists(NasToolFile("LAutoLockSet.exe")));
+            SetPairVisible(this.lnkNasCall, this.picNasCall, System.IO.File.Exists(NasToolFile("LNasCall.exe")));
+            SetPairVisible(this.lnkNasExplorer, this.picNasExplorer, System.IO.File.Exists(NasToolFile("LNasExplorer.exe")));
+            // This entry needs two files. `&&` fails fast when the main program is missing, and
+            // the entry stays only if the service executable is also present.
+            SetPairVisible(this.lnkBackupHddFormat, this.picBackupHddFormat,
+                System.IO.File.Exists(NasToolFile("NetstorBackup\\NetstorBackup.exe"))
+                && System.IO.File.Exists(NasToolFile("NetstorBackup\\NetstorBackupService.exe")));
+            SetPairVisible(this.lnkStatusPanel, this.picStatusPanel, System.IO.File.Exists(NasToolFile("LNasStatusPanel.exe")));
+            SetPairVisible(this.linkOption, this.picOption, System.IO.File.Exists(NasToolFile("LOPTSET.exe")));
 
             // Starting at true means any `showMode` other than 1 or 2 shows all four entries
             // without checking any file.
@@ -172,14 +166,10 @@
                 }
             }
             // Applies the four decisions to both the link and the icon of each pair.
-            this.lnkServers.Visible = supportCASVisible;
-            this.picServer.Visible = supportCASVisible;
-            this.linkVault.Visible = supportVaultVisible;
-            this.picVault.Visible = supportVaultVisible;
-            this.linkAroba.Visible = supportArobaVisible;
-            this.picAroba.Visible = supportArobaVisible;
-            this.linkVaultAudit.Visible = supportVaultAuditVisible;
-            this.picVaultAudit.Visible = supportVaultAuditVisible;
+            SetPairVisible(this.lnkServers, this.picServer, supportCASVisible);
+            SetPairVisible(this.linkVault, this.picVault, supportVaultVisible);
+            SetPairVisible(this.linkAroba, this.picAroba, supportArobaVisible);
+            SetPairVisible(this.linkVaultAudit, this.picVaultAudit, supportVaultAuditVisible);
 
         }
 
@@ -227,6 +217,15 @@
                     return System.Environment.SystemDirectory;
                 }
             }
+        }
+
+        /// <summary>
+        /// Full path of a file under `NasToolBasePath\NasTool`, for example "LMailSet.exe" or
+        /// "NetstorBackup\NetstorBackup.exe".
+        /// </summary>
+        private string NasToolFile(string relativePath)
+        {
+            return string.Format("{0}\\NasTool\\{1}", this.NasToolBasePath, relativePath);
         }
 
         private void lnkMailSet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
